When a drive service initialises on a sub-device but then throws while executing, its end step is never run, so the sub-device is left with a service that was started and not closed. The error that comes out also does not say which drive service was running. Please make sure an initialised drive service is always ended, even when execution fails. The original execution error must still reach the caller with its type intact, should identify the drive service, and must not be hidden if ending the service fails too; that second failure should stay available for diagnosis.

DoExecuteOnDevice treats the drive service as a sequence: it initialises it on a sub-device, executes it there, ends it and leaves the loop. The comment above the condition says Init, Execute and End run as a set. That holds only when nothing throws. EndSynchronousDeviceService is a plain statement after ExecuteSynchronousDeviceService, so any exception from execution jumps straight past it, and the sub-device has had a successful Init with no matching End. What a drive does with a service left in that state I can't say for certain, but probably it stays busy or refuses the next Init, which makes a retry of the connection phase harder than it has to be.

The obvious remedy is a finally block around the execution. I don't want that on its own, because of the double failure. If communication with the drive breaks during execution, the end call quite likely fails as well, and an exception thrown from finally replaces the one already in flight. The caller would then see a complaint about ending the service and lose the real cause. So I catch the execution error, try to end the service inside that handler with its own catch, and then use a bare throw, which passes on the same exception object. On the successful path the end call stays an ordinary statement after the try, so a failure there still propagates as it does now.

For identifying the service, wrapping in a new exception with a nicer message is tempting, but it changes the type that leaves this method. I know BeforeSynchro takes the result into a local array and AfterSynchro returns it directly; whether something above them catches a particular type still has to be checked. Writing to the Data dictionary of the existing exception avoids the question: type, message and inner exception stay put, and the extra facts travel along. The key names become protected constants, so a subclass can read the entries without repeating literals.

Take a drive service id of "ReadParams" whose execution throws a TimeoutException. With the present lines, Init has succeeded, End is never called, and the TimeoutException leaves without the id attached. With the new lines, End is called once with the same arguments, and the same TimeoutException leaves with Data["DriveServiceId"] equal to "ReadParams". If End then throws an IOException, the caller still gets the TimeoutException, and Data["DriveServiceEndError"] holds the full text of the IOException. I store text and not the exception object because some runtimes accept only serialisable values in that dictionary.

One edge needs care: a few exceptions that the runtime allocates in advance expose a read-only Data dictionary, and writing to it would throw from inside my handler, defeating the purpose. The helper checks IsReadOnly first and simply skips the details in that case. The order matters too: the service id is recorded after the end attempt, together with any end error, so that a single helper call covers both outcomes and nothing delays the cleanup.

Some behaviour I deliberately leave alone. A failed execution does not move on to another sub-device; the exception leaves the loop today and continues to do so, since running the service a second time elsewhere could repeat a partly completed action. An Init that returns false still skips to the next candidate, and an Init that throws is outside this change, because there is no successful initialisation to undo. Returning an empty array when nothing succeeds also stays, as the subclasses probably depend on it. The class header should state the new guarantee.

A test with a fake sub-device should pin four cases: success returns the executed values and calls End once; an execution failure calls End once and surfaces the same exception instance with the id in Data; a failure in both steps surfaces the execution error with the end error recorded; and an End failure after successful execution still propagates by itself. The second and third are the ones that would catch someone later simplifying this to a finally block.

@@ -2,8 +2,11 @@
  * Base for connection-phase services that delegate to a drive-level service on a sub-device.
  * Subclasses pass the drive service id and call DoExecuteOnDevice. That method first stops the
  * DataVisualizationService asynchronous service on the system device. It then runs the drive
- * service on the first sub-device that offers it and initialises successfully.
+ * service on the first sub-device that offers it and initialises successfully. A service that was
+ * initialised is ended even when its execution throws; the execution error is then passed on with
+ * the drive service id, and any error from ending the service, in its Data dictionary.
  */
+using System;
 using ArchitectureLayer.Services;
 using DD.SysDev.Architecture;
 using DD.SysDev.System;
@@ -14,6 +17,10 @@
     {
         protected IDeviceBrick SystemDevice;
         private readonly string _driveServiceId;
+
+        // Keys of the details added to the Data dictionary of an execution error.
+        protected const string DriveServiceIdKey = "DriveServiceId";
+        protected const string DriveServiceEndErrorKey = "DriveServiceEndError";
 
 
         protected SynchronousConnectService(string serviceId, IServiceOwner serviceOwner, string driveServiceId)
@@ -47,7 +54,26 @@
                             if (subdevice.SynchronousServiceExists(_driveServiceId) &&
                                 subdevice.InitSynchronousDeviceService(_driveServiceId, arguments))
                             {
-                                returnValues = subdevice.ExecuteSynchronousDeviceService(_driveServiceId, arguments);
+                                try
+                                {
+                                    returnValues = subdevice.ExecuteSynchronousDeviceService(_driveServiceId, arguments);
+                                }
+                                catch (Exception executeError)
+                                {
+                                    // End the service here as well, but never let a failing End
+                                    // replace the error that caused the trouble.
+                                    Exception endError = null;
+                                    try
+                                    {
+                                        subdevice.EndSynchronousDeviceService(_driveServiceId, arguments);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        endError = ex;
+                                    }
+                                    AddFailureDetails(executeError, endError);
+                                    throw;
+                                }
                                 subdevice.EndSynchronousDeviceService(_driveServiceId, arguments);
                                 break;
                             }
@@ -57,5 +83,19 @@
             }
             return returnValues;
         }
+
+        private void AddFailureDetails(Exception executeError, Exception endError)
+        {
+            // Some runtime exceptions have a read-only Data dictionary.
+            if (executeError.Data.IsReadOnly)
+            {
+                return;
+            }
+            executeError.Data[DriveServiceIdKey] = _driveServiceId;
+            if (endError != null)
+            {
+                executeError.Data[DriveServiceEndErrorKey] = endError.ToString();
+            }
+        }
     }
 }
